The start/restart menu panel appears and disappears abruptly. On opening, its buttons show at full strength in the first frame; on closing, they sit greyed out for the last configured wait and then vanish at once. Let a designer optionally assign a canvas group so the panel fades in while the secondary buttons are still locked and fades out during that final wait, using the delays already configured. An assigned group should be fully opaque again once the panel is disabled. Panels without one must behave and time exactly as today.

Both opening coroutines do the same thing: they make the main button interactable, wait `Tiempos.Tiempos[0]` seconds, then make `MusicControl` and `ExitGame` interactable. Nothing in that sequence touches how the panel looks as a whole, so any visual change comes only from the buttons' own interactable state. The wait is there, but it has no panel-wide visual meaning.

Closing has the same gap, and it is more noticeable. After the music and exit buttons go non-interactable, both closing coroutines wait `RemoveTimes.Tiempos[0]` seconds and then call `gameObject.SetActive(false)`. During that wait the panel stays drawn, and at the end it disappears in a single frame. The comment in `RemoveStateA` gives the arithmetic: with `Tiempos` at {0.2, 0.3} and `RemoveTimes` at {0.5}, deactivation comes 1.0 s after `RemoveA`, and half of that is a pause with nothing moving.

So the time for a transition is already budgeted at both ends, and what is missing is something to fill it. A `CanvasGroup` is the natural tool, because one alpha value covers everything beneath it, whichever layout is shown. I make it an optional public field called `PanelGroup`, beside the two time lists, since this component takes its references that way.

I considered fading each button's graphic separately, but that means tracking images and labels for four buttons and fighting with the colour transitions a `Button` applies when it becomes non-interactable. I also considered a separate pair of fade durations. That would let the fade and the wait drift apart, with the object deactivated mid-fade or lingering invisibly. Reusing `Tiempos[0]` and `RemoveTimes[0]` keeps one number in charge of each step.

The unassigned case must stay exactly as it is. A small method, `WaitOrFade`, returns the thing to yield: without a group it is a `WaitForSeconds` with the same duration the coroutine yields now, and with a group it is the coroutine running the fade. `Coroutine` and `WaitForSeconds` are both `YieldInstruction`s, so one return type serves both. The existing manager sets `SetStateA` and calls `RemoveA` or `RemoveB`; none of those names or signatures change, so it needs no update.

The fade interpolates from the group's current alpha to the target, adding `Time.deltaTime` each frame. I want scaled time here because `WaitForSeconds` also runs on scaled time. An assigned group therefore slows down or stalls with the time scale just as the plain wait does, and turning the fade on does not quietly alter which clock the menu follows. The length can differ from the plain wait by about a frame, which is ordinary for a per-frame loop.

Opening needs a starting point of zero. I set the alpha to 0 before the wait in each opening coroutine, and because a coroutine runs synchronously up to its first yield, the group is already transparent before the panel is first drawn. With `Tiempos[0]` at 0.2, today the panel is at full strength from the start; with a group it is at 0 initially, around 0.5 after 0.1 s, and at 1 when `MusicControl` and `ExitGame` unlock. The main button still becomes interactable immediately, so a quick player can press it while it is faint. I keep that, because delaying it would alter when the menu responds.

On closing with the same example lists, the first 0.5 s after `RemoveA` pass as before, and the fade then runs from 1 towards 0. At 0.75 s the alpha is about 0.5, where today it would still be whatever the group was set to, and at about 1.0 s it reaches 0 and the object is deactivated. The comment about the wait stays true, and I extend it to say that the fade takes up that time. `RemoveStateB` ends in the same way and gets the same treatment, otherwise the restart layout would still pop out of view.

A finished close leaves the alpha at 0, and that must not leak into the next use. `OnDisable` clears both flags, and enabling without a flag starts no opening coroutine, so nothing would raise the alpha again; any backdrop under the group would stay invisible. I therefore set it back to 1 in `OnDisable`, after `ButtonsOff()` has hidden the buttons, so a group sitting on an object that remains active cannot flash them. This also covers a panel that is deactivated directly halfway through a fade.

Overlaps deserve a check. If both flags are set, both opening coroutines run, but they start from 0 in the same frame with the same duration, so they write matching values. If a close is requested while the panel is still opening, the closing fade only begins after both `Tiempos` waits, by which time the opening fade, which lasts just `Tiempos[0]`, is over. If a close is requested twice, the second fade begins from the current alpha rather than from 1, so the panel does not jump back to opaque before the first close deactivates it.

A zero duration also has to be safe, since the loop divides by it. The loop condition is `elapsed < seconds`, so a value of 0 never enters the body, the division never happens, and the alpha is simply set to the target. One consequence for designers is that a group authored at a partial alpha ends up at 1 after opening, because the fade goes to full opacity; the field's comment says so.

A play-mode test should pin down three things. With no group, the secondary buttons unlock after `Tiempos[0]` and the object deactivates after the sum of the three waits, as now. With a group, the alpha is 0 right after enabling, 1 once the secondary buttons unlock, and lower partway through the final wait, for both layouts. After deactivation, whether through a close or directly in the middle of a fade, the alpha reads 1.

@@ -4,7 +4,9 @@
  * uses StartGame and layout B uses ReStartGame, and both use the music and exit buttons. Opening
  * makes the main button interactable at once and the other two after Tiempos[0] seconds. RemoveA
  * and RemoveB undo this in steps and then deactivate the whole object, whose OnDisable hides every
- * button and clears both flags.
+ * button and clears both flags. When PanelGroup is assigned, opening also fades that group in over
+ * Tiempos[0] seconds, closing fades it out over RemoveTimes[0] seconds, and OnDisable sets its
+ * alpha back to 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     [Space(10)]public ListOfTimesUIGP Tiempos;
     public ListOfTimesUIGP RemoveTimes;
+    /// <summary>
+    /// Optional. When assigned, the group fades from 0 to 1 while the panel opens and down to 0
+    /// before the object is deactivated, inside the waits configured above. The fade in always ends
+    /// at full opacity, whatever alpha the group was authored with. When left empty, the panel
+    /// only waits.
+    /// </summary>
+    public CanvasGroup PanelGroup;
 
     public void StateA()
     {
@@ -48,7 +57,9 @@
     IEnumerator OpenStateA()
     {
         StartGame.interactable = true;
-        yield return new WaitForSeconds(Tiempos.Tiempos[0]);
+        // The main button can be used at once, even while the panel is still faint.
+        SetPanelAlpha(0f);
+        yield return WaitOrFade(1f, Tiempos.Tiempos[0]);
         MusicControl.interactable = true;
         ExitGame.interactable = true;
     }
@@ -56,7 +67,9 @@
     IEnumerator OpenStateB()
     {
         ReStartGame.interactable = true;
-        yield return new WaitForSeconds(Tiempos.Tiempos[0]);
+        // The main button can be used at once, even while the panel is still faint.
+        SetPanelAlpha(0f);
+        yield return WaitOrFade(1f, Tiempos.Tiempos[0]);
         MusicControl.interactable = true;
         ExitGame.interactable = true;
     }
@@ -87,8 +100,9 @@
         MusicControl.interactable = false;
         ExitGame.interactable = false;
         // This wait comes after the buttons go non-interactable; for example, Tiempos {0.2, 0.3}
-        // and RemoveTimes {0.5} deactivate the object 1.0 s after RemoveA.
-        yield return new WaitForSeconds(RemoveTimes.Tiempos[0]);
+        // and RemoveTimes {0.5} deactivate the object 1.0 s after RemoveA. With a PanelGroup, the
+        // fade out takes up this same wait, so the total does not grow.
+        yield return WaitOrFade(0f, RemoveTimes.Tiempos[0]);
         gameObject.SetActive(false);
     }
 
@@ -99,8 +113,36 @@
         yield return new WaitForSeconds(Tiempos.Tiempos[1]);
         MusicControl.interactable = false;
         ExitGame.interactable = false;
-        yield return new WaitForSeconds(RemoveTimes.Tiempos[0]);
+        yield return WaitOrFade(0f, RemoveTimes.Tiempos[0]);
         gameObject.SetActive(false);
+    }
+
+    // Gives the coroutines something to yield for the given seconds: a plain wait without a
+    // PanelGroup, or a fade of the group to the target alpha with one.
+    private YieldInstruction WaitOrFade(float targetAlpha, float seconds)
+    {
+        if (PanelGroup == null) { return new WaitForSeconds(seconds); }
+        return StartCoroutine(FadePanel(targetAlpha, seconds));
+    }
+
+    IEnumerator FadePanel(float targetAlpha, float seconds)
+    {
+        // Starting from the current alpha keeps a repeated close from jumping back to opaque.
+        float startAlpha = PanelGroup.alpha;
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            PanelGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / seconds);
+            yield return null;
+            // Scaled time, the same clock that WaitForSeconds follows.
+            elapsed += Time.deltaTime;
+        }
+        PanelGroup.alpha = targetAlpha;
+    }
+
+    private void SetPanelAlpha(float alpha)
+    {
+        if (PanelGroup != null) { PanelGroup.alpha = alpha; }
     }
 
     private void OnEnable()
@@ -113,6 +155,8 @@
     private void OnDisable()
     {
         ButtonsOff();
+        // A finished or interrupted fade must not leave the group transparent for the next enable.
+        SetPanelAlpha(1f);
         // With the flags cleared, the next enable shows no buttons unless a caller sets a flag
         // first.
         SetStateA = false;
